Only one test exercises the offline fallback, and it does so by swapping the static asset endpoint by hand and restoring it in its own try/finally. Every further offline or alternate-server scenario would have to repeat that and remember the restore. The shared helper that builds a view model should be able to start one against another endpoint and always put the static endpoint back. The offline test should also check that the endpoint was restored.

Today `Online` constructs a `MainWindowViewModel`, optionally deletes the first profile's game folder, awaits `InitalizeAsync` and returns the view model. It always initializes against whatever `AssetFetcher.AssetEndpoint` currently holds. `OfflineKeepsTheInstalledVersion` therefore skips the helper for its second view model. It saves the static endpoint, sets it to `http://127.0.0.1:9`, builds and initializes a view model inline, and restores the endpoint in a `finally`. The comment there states the risk: the endpoint is static, so a missed restore would leave every later test running offline. That bookkeeping lives in the test, so the next test that wants an unreachable or different server must copy it exactly.

I want `Online` to take an optional `endpoint`. When it is given, the helper sets `AssetFetcher.AssetEndpoint` before constructing the view model and restores the previous value in a `finally` once initialization has finished or thrown. I set it before construction, not just around `InitalizeAsync`, because the old test set it before `new MainWindowViewModel()`. The constructor probably creates its fetcher, and I do not want to depend on whether it reads the endpoint early. The parameter defaults to null, so `Online()` and `Online(uninstalled: true)` behave as before. When no endpoint is given, the `finally` writes back the value it just read, so nothing changes. I considered a separate `Offline()` helper, but that only covers one address. An endpoint parameter covers the unreachable port and any other stand-in server with the same restore logic.

One edge case needs care. The changelog is fetched after `InitalizeAsync` returns, which is why `ChangelogComesFromTheServer` polls. So with a custom endpoint, anything the view model fetches later uses the restored endpoint. That is fine for the offline test, which only reads `StatusMessage` and the profile version right after initialization. The doc comment on `Online` should say the override lasts only while it initializes, so nobody expects it to persist. The file header, which describes what `Online` can do, needs the same mention.

In the offline test, the inline construction and try/finally collapse to `await Online(endpoint: "http://127.0.0.1:9")`. The two existing assertions stay: the status is "cant reach the internet.. playing offline" and the version is "1.10.0". I keep the loopback explanation as a comment. I also keep the saved `endpoint` local, now to assert that `AssetFetcher.AssetEndpoint` equals it after the call. That pins the helper's restore, which before was only implied by later tests passing.

For example, `Online(endpoint: "http://127.0.0.1:9")` gives an offline view model with that status and version 1.10.0, and the endpoint is back to its previous value on return. Before, the same result needed eleven lines of manual swapping. `Online(uninstalled: true)` still reaches the normal server and yields "Download 1.10.0" as the play button text.

@@ -3,7 +3,8 @@
  * the build server, loading the changelog, downloading, installing and running the game, falling
  * back offline, calling the updater and writing a desktop entry. Online builds and initializes a
  * view model, and can first delete the first profile's game folder so the game starts out
- * uninstalled. Most tests read results from view model properties and PropertyChanged events,
+ * uninstalled or point AssetFetcher.AssetEndpoint elsewhere while it initializes. Most tests
+ * read results from view model properties and PropertyChanged events,
  * while the first reads the rendered window. Tests that change AssetFetcher.AssetEndpoint or
  * APPIMAGE restore them in finally blocks.
  */
@@ -23,15 +24,27 @@
 {
     /// <summary>
     /// The folder is deleted before InitalizeAsync so initialization sees no installed game; the
-    /// existence check lets this run when nothing was installed yet.
+    /// existence check lets this run when nothing was installed yet. A given endpoint replaces
+    /// AssetFetcher.AssetEndpoint only while the view model is built and initialized; it is
+    /// static, so it is restored afterwards or later tests would run against it.
     /// </summary>
-    public static async Task<MainWindowViewModel> Online(bool uninstalled = false)
+    public static async Task<MainWindowViewModel> Online(bool uninstalled = false, string? endpoint = null)
     {
-        var vm = new MainWindowViewModel();
-        if (uninstalled && Directory.Exists(vm.Profiles[0].GamePath))
-            Directory.Delete(vm.Profiles[0].GamePath, recursive: true);
-        await vm.InitalizeAsync();
-        return vm;
+        var previous = AssetFetcher.AssetEndpoint;
+        if (endpoint != null)
+            AssetFetcher.AssetEndpoint = endpoint;
+        try
+        {
+            var vm = new MainWindowViewModel();
+            if (uninstalled && Directory.Exists(vm.Profiles[0].GamePath))
+                Directory.Delete(vm.Profiles[0].GamePath, recursive: true);
+            await vm.InitalizeAsync();
+            return vm;
+        }
+        finally
+        {
+            AssetFetcher.AssetEndpoint = previous;
+        }
     }
 
     [AvaloniaFact]
@@ -129,20 +142,12 @@
         vm.SelectedProfile.Version = "0.0.0";
 
         var endpoint = AssetFetcher.AssetEndpoint;
-        // Nothing answering on this loopback port makes the fetch fail like a lost connection; the
-        // endpoint is static, so it is restored below or later tests would run offline.
-        AssetFetcher.AssetEndpoint = "http://127.0.0.1:9";
-        try
-        {
-            var offline = new MainWindowViewModel();
-            await offline.InitalizeAsync();
-            Assert.Equal("cant reach the internet.. playing offline", offline.StatusMessage);
-            Assert.Equal("1.10.0", offline.SelectedProfile!.Version);
-        }
-        finally
-        {
-            AssetFetcher.AssetEndpoint = endpoint;
-        }
+        // Nothing answering on this loopback port makes the fetch fail like a lost connection.
+        var offline = await Online(endpoint: "http://127.0.0.1:9");
+        Assert.Equal("cant reach the internet.. playing offline", offline.StatusMessage);
+        Assert.Equal("1.10.0", offline.SelectedProfile!.Version);
+        // Online must put the static endpoint back, or later tests would run offline.
+        Assert.Equal(endpoint, AssetFetcher.AssetEndpoint);
     }
 
     [Fact]
